Saving a combined brightness solution on a device always writes both its automatic part and its timed part. A caller who changed only the timed schedule still overwrites the automatic policy, and when the solution carries no segment config, what goes out for that part is an empty segment list. The single result also cannot say which part failed. Callers should be able to choose to write only the automatic part or only the timed part of a combined solution, and get the outcome of that write. Callers who make no choice must get exactly what they get today.

SetBrightnessPolicy takes one BrightSolution, derives an auto policy and a timing policy from it, and posts both. The timing post sits inside the callback of the auto post, so it goes out second, and it goes out whatever the auto response says. There is no way to ask for one of the two. The caller hands over a whole solution and both stored policies on the device are written.

That matters most when the solution is only partly filled. SegmentList falls back to a new empty list when SegmentConfig or its Segments are absent, and the start and end time are null when no TYPE_AUTO condition exists. The auto post happens regardless, so a solution that only describes a schedule still sends an auto policy with nothing in it. The device probably takes that as the new policy and drops the segments it had; how the terminal treats an empty list still has to be checked, but sending it is at best pointless.

The second cost is in the result. The combined code is 0 only when both posts succeed and -1 otherwise, while message, data and Sn come from the auto response alone. If auto succeeds and timing fails, the caller gets -1 together with the message of a successful write. For someone who cared only about the schedule, that is the least useful answer available.

I could instead skip the auto post by inference whenever SegmentConfig is null. I don't want that: a caller may rely on an empty list to clear the segments, and guessing would quietly change what existing calls do. Choosing has to be explicit. I could also leave callers to build the timing policy themselves and send it alone, but then the mapping from conditions to that policy gets copied outside this method, which is exactly the knowledge it exists to hold.

So I add a small enum, BrightnessPolicyScope, with All, AutoOnly and TimingOnly, and an overload of SetBrightnessPolicy that takes it between the solution and the callback. The existing override keeps its signature and forwards with All. I prefer an enum to two booleans because a pair of flags allows "neither", which has no sensible result to report. All comes first, so the default value of the enum means today's behaviour, and a value outside the three matches neither check and also ends up writing both.

Inside the overload both policies are still built up front, for every scope. Building them is only in-memory mapping, and keeping it in one place means a single-part write sends precisely the body that the combined write sends for that part. The consequence is that the solution needs its Conditions collection even for AutoOnly. That is no new demand, because the auto policy already looks there for its times.

TimingOnly is handled before the auto post is started: it posts to the timing path, invokes the callback with 0 or -1 according to that response, and returns. AutoOnly has to be decided inside the auto callback, because that is where the second post is launched; it reports the auto outcome there and returns before the timing post. In both cases I keep the 0 or -1 code rather than passing the gateway code through, so a consumer reads the result the same way in every scope, and the message, data and Sn belong to the one request that was made.

Take a solution with SegmentConfig null and one TYPE_TIMING condition. Today it produces two posts, the first with an empty SegmentList and null times. With TimingOnly it produces one post, to the timing path, and the auto policy is not touched. Now let the gateway refuse the timing policy. Today the code is -1 and the message is the auto one; with TimingOnly the code is still -1, but the message is the timing response's own. With All, or through the old method, both answers are the same as now.

The factory creates this class with just a device model, and that keeps working because the constructor does not change. The overload lives on this class and not on its base, so code holding only the base type will not reach it; whether the base should offer it too is probably a follow-up, since the other repositories would need an answer for it. The comments that describe posting order have to say that they apply to All, and the summary at the top should mention the narrower write.

Tests should pin the posts as well as the results. All and the old method must post auto first and timing second, even after an auto failure, with the combined code unchanged. TimingOnly must never hit the auto path, and AutoOnly must never hit the timing path. For each single scope, a success should give 0 and a failure -1, with message, data and Sn from that response. A null callback should be harmless in both new branches, as they use the same null-conditional invoke.

@@ -3,7 +3,8 @@
  * brightness mode and v1 paths for the auto and timing policies. Most methods hand the gateway
  * result straight to the caller. GetModel rebuilds the response into a BrightnessMode.
  * SetBrightnessPolicy splits one combined BrightSolution into an auto policy and a timing policy,
- * posts them one after the other, and reports a single combined code.
+ * posts them one after the other, and reports a single combined code. An overload takes a
+ * BrightnessPolicyScope and can post just one of the two, reporting that post's own outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,27 @@
 using brireria.Core.Device.Protocol;
 
 namespace brireria.Core.Device.Control.Brightness;
+
+/// <summary>
+/// 亮度方案下发范围
+/// </summary>
+public enum BrightnessPolicyScope
+{
+    /// <summary>
+    /// 自动方案和定时方案都下发
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// 只下发自动方案
+    /// </summary>
+    AutoOnly,
+
+    /// <summary>
+    /// 只下发定时方案
+    /// </summary>
+    TimingOnly
+}
 
 public class BrightnessNewRepository : BrightnessCommonRepository
 {
@@ -104,10 +126,22 @@
     //设置亮度方案
     public override void SetBrightnessPolicy(BrightSolution policy, Action<ResultData<object>> onResult)
     {
+        SetBrightnessPolicy(policy, BrightnessPolicyScope.All, onResult);
+    }
+
+    /// <summary>
+    /// 按范围设置亮度方案
+    /// </summary>
+    /// <param name="policy"></param>
+    /// <param name="scope">下发范围</param>
+    /// <param name="onResult"></param>
+    public void SetBrightnessPolicy(BrightSolution policy, BrightnessPolicyScope scope, Action<ResultData<object>> onResult)
+    {
 
         // The segments are copied into a new list, or an empty list when the segment config or its
         // segments are absent. Start and end time come from the first TYPE_AUTO condition; with no
-        // such condition both are null.
+        // such condition both are null. An empty list is still posted, so a caller that has no auto
+        // policy to write should pass TimingOnly.
         var autoPolicy = new AutoBrightSolution
         {
             SegmentList = policy.SegmentConfig?.Segments?.ToList() ?? new List<Segment>(),
@@ -130,10 +164,28 @@
                 }).ToList()
         };
 
-        // The timing policy is posted only after the auto-policy response arrives, and it is sent
-        // whatever that response says.
+        // With TimingOnly the auto policy is never posted, and the code, message, data and Sn all
+        // come from the timing response.
+        if (scope == BrightnessPolicyScope.TimingOnly)
+        {
+            GatewayProtocol.Instance.PostAsync<TimesBrightSolution>(new GatewayProtocolCallBack<TimesBrightSolution>(timesResult =>
+            {
+                onResult?.Invoke(ResultData<object>.Create(timesResult.IsSuccess ? 0 : -1, null, timesResult.OriginalMessage, timesResult.OriginalData, timesResult.Sn));
+            }), DeviceModel, "/terminal/core/v1/brightness/timing-policy", null, timesPolicy);
+            return;
+        }
+
+        // With All the timing policy is posted only after the auto-policy response arrives, and it
+        // is sent whatever that response says.
         GatewayProtocol.Instance.PostAsync<AutoBrightSolution>(new GatewayProtocolCallBack<AutoBrightSolution>(autoResult =>
         {
+            // With AutoOnly the auto response is the whole outcome and no timing policy is posted.
+            if (scope == BrightnessPolicyScope.AutoOnly)
+            {
+                onResult?.Invoke(ResultData<object>.Create(autoResult.IsSuccess ? 0 : -1, null, autoResult.OriginalMessage, autoResult.OriginalData, autoResult.Sn));
+                return;
+            }
+
             GatewayProtocol.Instance.PostAsync<TimesBrightSolution>(new GatewayProtocolCallBack<TimesBrightSolution>(timesResult =>
             {
                 // The combined code is 0 only when both posts succeed, else -1: auto success with
